Each state image (Error, Ok, Inactive, Warning, NoResponse) comes in a disabled, a normal and an over look, but the look can only be chosen by calling a differently named getter. Code that works out the look while running has to write the same three-way choice for every state it draws, and can easily mix up a pair. For each of the five states, let callers ask for the image by passing the look as a value. An undefined look should give the normal image. All existing getters must keep their names and results.

The state images are organised as triples. For one state there is a getter ending in Disabled, one with no suffix and one ending in Over, and each returns its own fixed resource. For the Error state, GetState_Error returns StateError_norm and GetState_ErrorOver returns StateError_over. The header comment says it outright: callers pick an image by picking the getter, and nothing maps an enum, a number or a string to an image.

That suits a caller that knows the look when the code is written. It suits a caller badly when the look depends on something that changes while the program runs, such as whether an item is enabled or has the pointer over it. The look is then a value, but the class only accepts it as part of a method name. Somewhere outside, that value has to be turned back into one of three calls, and again for each further state. I infer that need from the shape of the triples; which controls actually do this still has to be checked.

The cost is more than typing. The three getters of a triple have the same signature, and the names across triples differ by one word. A hand-written choice that pairs GetState_WarningOver with GetState_ErrorDisabled compiles without complaint and shows the wrong picture only in one look. The class already knows which three images belong together, so the choice is best made here.

I want a small public enum, Look, nested in State, with the members Normal, Disabled and Over. Each triple then gets one overload of its unsuffixed getter that takes a Look. The unsuffixed name is the right one to extend because it names the state and nothing else. A call such as GetState_Warning(look) reads as the state first and the look second, and the existing form without an argument goes on meaning the normal image.

The obvious alternative is one method taking both a state and a look. It would need a second enum for the five states, and that enum might well compete with a state type that the rest of the program probably has already. It would also give the class two ways to name a state. Keeping the state in the method name and passing only the look fits how the class is laid out and leaves the mapping from equipment state to image where it is now.

Another option is a pair of booleans, enabled and over. I reject it because two bare booleans at a call site are easy to swap, and because they allow a fourth combination, disabled and over at once, for which no image exists. With the enum the caller settles that question before calling, and every defined value has exactly one image. Building a resource name from a string is worse still, since a misspelt name would then fail only when the program runs, whereas today the compiler checks every resource reference.

Inside each overload I use a switch that calls the matching getter of the same triple instead of reading the resource a second time. That way each resource stays tied to a single getter, and the overload cannot drift away from it. It also means that only the requested image is fetched. Collecting all three first and then choosing would touch two bitmaps that nobody asked for.

Take the Over look for the Error state. Under the present lines a caller holding that look as a value must branch on its own and reach GetState_ErrorOver, which returns StateError_over. Under the new lines GetState_Error(Look.Over) goes to the same getter and returns the same resource. Likewise GetState_NoResponse(Look.Disabled) calls GetState_NoResponseDisabled and yields StateNoResponse_disabled. GetState_Error(Look.Normal) falls to the default branch, calls the getter with no argument and yields StateError_norm.

An enum variable in C# can hold a number that no member defines, so the switch needs an answer for that. I let the default branch return the normal image, so GetState_Ok((Look)7) gives the same picture as GetState_Ok(). For a picture on a screen, a plain look is a milder outcome than an exception in the middle of painting. Normal is also the first member, so an uninitialised Look means the normal image as well. The summary on the enum states both points, so that nobody has to work them out from the switch.

For existing callers the overloads are purely additional. Calls elsewhere in the program use the getters of this class with no argument, for example State.GetEqt_Server(), and such calls bind as before. A call to GetState_Error() still picks the version without a parameter. The one thing I would check is whether any code looks up a GetState_ method by name through reflection, because a lookup by name alone becomes ambiguous once two methods share it. I think that is unlikely. The other parts of the partial class should also be checked for a member already called Look.

Three comments would become false and have to follow. The header says that callers choose only by getter and that no enum maps to an image; it should now describe the parameterless getters and the overloads separately, while still saying that a new state or kind needs its own resource and getter. The note on the Error triple counts three methods to rename together, and the overload now belongs to that set. The note at the NoResponse triple counts fifteen GetState_ getters, which holds only for those without a parameter.

A test should go through the five states and the three looks and compare each overload's result with that of the matching getter. Comparing size and pixels is safer than comparing references, because a resource property may hand out a new Bitmap on each read. The case most worth pinning is a crossed pair, so the test has to fail if Over and Disabled are exchanged within a triple, or if one state's overload calls another state's getter. One further case should pass an undefined value and expect the normal image.

@@ -1,10 +1,10 @@
 /*
- * Each getter returns one fixed Bitmap property of Resources.EqtState. No getter branches, caches
- * or keeps state, so callers pick an image by picking the getter. Two families share the class.
- * The GetState_ getters come in disabled, normal and over triples, one triple per state. The
- * GetEqt_ getters mostly come in groups of ok, Error, NoResponse and Warning, one group per
- * equipment kind. Nothing here maps an enum, a number or a string to an image, so a new state or
- * kind needs both a new resource and a new getter.
+ * Each getter without a parameter returns one fixed Bitmap property of Resources.EqtState. None of
+ * them branches, caches or keeps state. Two families share the class. The GetState_ getters come
+ * in disabled, normal and over triples, one triple per state, and each triple has one overload
+ * that takes a Look and picks among its three getters. The GetEqt_ getters mostly come in groups
+ * of ok, Error, NoResponse and Warning, one group per equipment kind. No value selects the state
+ * or the kind itself, so a new state or kind needs both a new resource and a new getter.
  */
 using System.Drawing;
 
@@ -16,6 +16,18 @@
         {
             public partial class State
             {
+                /// <summary>
+                /// The look of a state image within its triple. Normal comes first, so it is the
+                /// default value. The overloads that take a Look also return the normal image for
+                /// a value that is not defined here.
+                /// </summary>
+                public enum Look
+                {
+                    Normal,
+                    Disabled,
+                    Over
+                }
+
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetState_ErrorDisabled()
                 {
@@ -33,12 +45,22 @@
                     return Resources.EqtState.StateError_norm;
                 }
                 /// <summary>
-                /// The three Error getters differ only in their suffix. Renaming the state means
-                /// renaming three resources and three methods together.
+                /// The three plain Error getters differ only in their suffix. Renaming the state
+                /// means renaming three resources, these three methods and the Look overload
+                /// together.
                 /// </summary>
                 public static Bitmap GetState_ErrorOver()
                 {
                     return Resources.EqtState.StateError_over;
+                }
+                public static Bitmap GetState_Error(Look look)
+                {
+                    switch (look)
+                    {
+                        case Look.Disabled: return GetState_ErrorDisabled();
+                        case Look.Over: return GetState_ErrorOver();
+                        default: return GetState_Error();
+                    }
                 }
 
                 //-----------------------------------------------------------------------------
@@ -55,6 +77,15 @@
                 public static Bitmap GetState_OkOver()
                 {
                     return Resources.EqtState.StateOk_over;
+                }
+                public static Bitmap GetState_Ok(Look look)
+                {
+                    switch (look)
+                    {
+                        case Look.Disabled: return GetState_OkDisabled();
+                        case Look.Over: return GetState_OkOver();
+                        default: return GetState_Ok();
+                    }
                 }
 
                 //-----------------------------------------------------------------------------
@@ -73,6 +104,15 @@
                 {
                     return Resources.EqtState.StateInactive_over;
                 }
+                public static Bitmap GetState_Inactive(Look look)
+                {
+                    switch (look)
+                    {
+                        case Look.Disabled: return GetState_InactiveDisabled();
+                        case Look.Over: return GetState_InactiveOver();
+                        default: return GetState_Inactive();
+                    }
+                }
 
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetState_WarningDisabled()
@@ -90,13 +130,22 @@
                 {
                     return Resources.EqtState.StateWarning_over;
                 }
+                public static Bitmap GetState_Warning(Look look)
+                {
+                    switch (look)
+                    {
+                        case Look.Disabled: return GetState_WarningDisabled();
+                        case Look.Over: return GetState_WarningOver();
+                        default: return GetState_Warning();
+                    }
+                }
 
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetState_NoResponseDisabled()
                 {
                     // NoResponse is the last of the five state triples. Together they make fifteen
-                    // GetState_ getters, each reading EqtState with one of the suffixes _disabled,
-                    // _norm or _over.
+                    // GetState_ getters without a parameter, each reading EqtState with one of the
+                    // suffixes _disabled, _norm or _over.
                     return Resources.EqtState.StateNoResponse_disabled;
                 }
                 public static Bitmap GetState_NoResponse()
@@ -106,6 +155,15 @@
                 public static Bitmap GetState_NoResponseOver()
                 {
                     return Resources.EqtState.StateNoResponse_over;
+                }
+                public static Bitmap GetState_NoResponse(Look look)
+                {
+                    switch (look)
+                    {
+                        case Look.Disabled: return GetState_NoResponseDisabled();
+                        case Look.Over: return GetState_NoResponseOver();
+                        default: return GetState_NoResponse();
+                    }
                 }
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetEqt_Camera40()
